The frame toggle for flags 23 and 33 spells out twenty separate flag assignments in each of its two click branches, once to show and once to hide. The two blocks differ only in two values, so they are hard to read and easy to get wrong in a future change: a typo in one index silently leaves a stray flag set in the 20 to 39 range that item4_use1 and item4use2 rely on. The show and hide behaviour should live in one place, with the range written once, while every flag value and renderer state stays exactly as it is now.

Today OnMouseDown has two branches. When flag 6 is set and flags 33 and 63 are unset, it turns the renderer on and writes all twenty flags from 20 to 39 one by one, leaving only 23 and 33 true. When flag 6 and flag 33 are both set, it turns the renderer off and writes the same twenty flags, all false. The two blocks are nearly identical. The only differences are the renderer value and the values written to 23 and 33.

The cost of this layout is maintenance risk, not wrong behaviour. The range 20 to 39 appears only implicitly, as forty hand-typed indices. A reader has to scan every line to confirm that both blocks cover the same range with no gap or duplicate. A change to the frame's pair or to the range has to be made in two places at once. The class comment already describes both branches in terms of the range, which is how the logic should read in code too.

I plan to rebuild the branches around one private routine that takes whether the frame is shown. It sets renderer.enabled to that value, clears every flag from the first to the last index of the range in a loop, and then writes the shown value into flags 23 and 33. The range bounds become two named constants next to the class declaration, so 20 and 39 are stated once. Each branch then reduces to a single call. The hide branch keeps its explanatory comment, which stays true.

I considered a shared helper that item1waku through item4waku could all use, since they probably follow the same pattern with different pairs. That reaches into sibling files, though, and this change should stay within this class. A lookup table of per-index values would be heavier than the problem needs. The values really are "everything false except this pair", and a loop followed by two writes states exactly that.

The final flag state must match the current code exactly. The current show branch writes 23 as true partway through and 33 as true later, with the other indices false. The new routine writes all twenty as false first and then sets 23 and 33 to true, so the end state is the same. flags is indexed like an array and is probably a plain bool array, so the different order of intermediate writes has no observable effect. The renderer is still assigned before the flags, as now. The branch conditions, including the check on flag 63 and the fall-through to the hide branch, are untouched. Flags outside 20 to 39, such as 6 and 63, are still never written. Start keeps clearing flag 33.

Here are two examples. With flag 6 true, flag 33 false, flag 63 false and, say, flag 25 left true by some other frame, a click under the current lines enables the renderer and leaves 23 and 33 as the only true flags in the range, with 25 now false. Under the new lines the routine runs with true and produces the same renderer state and the same twenty values. A second click, with flag 6 and flag 33 true, currently disables the renderer and leaves the whole range false. The new routine runs with false and yields the same result, including 23 and 33 false. With flag 6 false, neither branch runs in either version.

The loop bound must be inclusive. The comparison is less than or equal to the last index, so flag 39 is still cleared, as it is today. The array is already indexed up to 63 in this file, so the range fits. The routine is private and every member name other files might use stays the same. Code that constructs the component, or that pairs it with flag 6 as its gate, works unchanged.

A test should pin down the final state rather than the mechanics. After a show click with flag 6 set, flags 23 and 33 should be the only true flags from 20 to 39 and the renderer should be enabled. After a second click, the whole range should be false and the renderer disabled. With flag 63 set and flag 33 unset, a click should change nothing. In every case flags 6 and 63 should keep their values. I will also add a sentence to the header comment saying that both branches share one routine.

@@ -2,11 +2,16 @@
  * Toggles this object's renderer on click for the pair of flags 23 and 33, gated on flag 6.
  * Showing the object makes flags 23 and 33 the only true flags in the range 20 to 39, which
  * item4_use1 and item4use2 test. Hiding it clears that range. item4use2 sets flag 63 and clears
- * flags 23 and 33, and after that the show branch no longer runs.
+ * flags 23 and 33, and after that the show branch no longer runs. Both branches go through one
+ * routine that sets the renderer and rewrites the whole range, so the range is written once.
  */
 using UnityEngine;
 
 public class item4waku : MonoBehaviour {
+	
+	// Flags 20 to 39 hold the frame selection state that this object rewrites on every toggle.
+	const int firstFrameFlag = 20;
+	const int lastFrameFlag = 39;
 	
 	
 	// Use this for initialization
@@ -16,54 +21,24 @@
 		renderer.enabled = false;
 	}
 	
+	// Shows or hides the object and clears flags 20 to 39, then gives flags 23 and 33 the shown state.
+	void SetFrame(bool show){
+		renderer.enabled = show;
+		for(int i = firstFrameFlag; i <= lastFrameFlag; i++){
+			FlagManager.Instance.flags[i] = false;
+		}
+		FlagManager.Instance.flags[23] = show;
+		FlagManager.Instance.flags[33] = show;
+	}
+	
 	void OnMouseDown(){
 		// The show branch needs flag 6 set and flags 33 and 63 unset; with flag 6 set and flag 33
 		// true, the click falls to the hide branch instead.
 		if(FlagManager.Instance.flags[6] == true && FlagManager.Instance.flags[33] == false && FlagManager.Instance.flags[63] == false){
-			renderer.enabled = true;
-			FlagManager.Instance.flags[20] = false;
-			FlagManager.Instance.flags[21] = false;
-			FlagManager.Instance.flags[22] = false;
-			FlagManager.Instance.flags[23] = true;
-			FlagManager.Instance.flags[24] = false;
-			FlagManager.Instance.flags[25] = false;
-			FlagManager.Instance.flags[26] = false;
-			FlagManager.Instance.flags[27] = false;
-			FlagManager.Instance.flags[28] = false;
-			FlagManager.Instance.flags[29] = false;
-			FlagManager.Instance.flags[30] = false;
-			FlagManager.Instance.flags[31] = false;
-			FlagManager.Instance.flags[32] = false;
-			FlagManager.Instance.flags[33] = true;
-			FlagManager.Instance.flags[34] = false;
-			FlagManager.Instance.flags[35] = false;
-			FlagManager.Instance.flags[36] = false;
-			FlagManager.Instance.flags[37] = false;
-			FlagManager.Instance.flags[38] = false;
-			FlagManager.Instance.flags[39] = false;
+			SetFrame(true);
 		}else if(FlagManager.Instance.flags[6] == true && FlagManager.Instance.flags[33] == true){
 			// Hides the object and clears every flag from 20 to 39.
-			renderer.enabled = false;
-			FlagManager.Instance.flags[20] = false;
-			FlagManager.Instance.flags[21] = false;
-			FlagManager.Instance.flags[22] = false;
-			FlagManager.Instance.flags[23] = false;
-			FlagManager.Instance.flags[24] = false;
-			FlagManager.Instance.flags[25] = false;
-			FlagManager.Instance.flags[26] = false;
-			FlagManager.Instance.flags[27] = false;
-			FlagManager.Instance.flags[28] = false;
-			FlagManager.Instance.flags[29] = false;
-			FlagManager.Instance.flags[30] = false;
-			FlagManager.Instance.flags[31] = false;
-			FlagManager.Instance.flags[32] = false;
-			FlagManager.Instance.flags[33] = false;
-			FlagManager.Instance.flags[34] = false;
-			FlagManager.Instance.flags[35] = false;
-			FlagManager.Instance.flags[36] = false;
-			FlagManager.Instance.flags[37] = false;
-			FlagManager.Instance.flags[38] = false;
-			FlagManager.Instance.flags[39] = false;
+			SetFrame(false);
 		}
 	}
 }
